Today the equal-height check on a table is all or nothing. One taller subtotal row makes the whole answer null, even when every other data row matches. Callers should also be able to ask for each stretch of two or more adjacent data rows that share a height, with its rows and average height in millimetres. The allowed spread should be optional in millimetres, defaulting to today's limit, with negative or non-finite values rejected. Rows without a usable height should end a stretch. An unknown table index should give null, and no matches an empty list. The existing check must answer exactly as it does now.

EqualRowGroup answers one question about a table: do all the data rows that start a single-row cell already share a height? It collects those rows, takes their heights, and returns null as soon as the largest and smallest differ by more than 142 units. That is right for a plain grid, but it throws away everything it has just measured when a single row stands out. A caller cannot tell a table with one tall subtotal row from a table where every row is different.

Take a table with data rows 1 to 6 at heights 1000, 1000, 1000, 1500, 1000 and 1000 units. The present check finds a spread of 500, which is above 142, and returns null. What I want from the same table is two stretches, rows 1 to 3 and rows 5 to 6, each at 3.53 mm. The tall row 4 belongs to neither, because a stretch of one row says nothing about equality.

I add this as a separate public method and leave EqualRowGroup's signature alone. The class implements interfaces, and EqualRowGroup is probably part of one of them; an extra optional parameter there would stop it matching the interface member. Changing its result to a list would also break whoever takes the current tuple. The new method is reachable on the concrete class, and I know that the pipe server already narrows its service to HwpComService before doing native work, so that is a workable place to start.

The two methods must agree on which rows count, so the selection of rows with a single-row cell moves into one helper that both use. The snapshot read and the table index bounds move into another, which yields null for an index below zero or past the last table. EqualRowGroup turns that into the same null as before. The order also stays the same: snapshot first, bounds second, then the rows and the test for fewer than two.

For splitting, the file already has Runs, which sorts row numbers and starts a new list at every gap. A stretch is exactly that plus one more reason to break, so I give Runs an optional test that may turn down the next row. Left out, the condition reduces to the gap test that stands there today, so existing calls with a single list still compile and get the same groups. Writing a second splitting loop beside it would repeat the care Runs takes over starting a fresh list after each yield.

The height test compares the whole stretch plus the candidate row, not just the candidate with its neighbour. Comparing neighbours would let heights drift: 1000, 1100, 1200, 1300 would pass step by step although the ends are 300 apart. Measuring maximum minus minimum keeps the meaning that EqualRowGroup has, so at the default tolerance every reported stretch would also satisfy that spread limit on its own.

The split is greedy from the top. With 1000, 1130 and 1150, the present check sees 150 and returns null. The new method at the default limit keeps the first two, whose spread is 130, and reports them at 3.76 mm; the third row would raise the spread to 150, so it starts a new stretch, stays alone and is left out. Pairing the last two instead would be equally defensible, but a top-down rule is predictable and needs no search for a best partition.

The tolerance is given in millimetres because the heights a caller sees are in millimetres too. It is converted with the same 7200 units per inch and rounded to whole units. Rounding matters: 0.5 mm is about 141.7 units, and without it a spread of 142 would fail at an explicit 0.5 mm yet pass by default. With 0.6 mm the limit becomes 170, so the three rows above form one stretch at 3.86 mm. A tolerance of zero is valid and asks for identical heights.

A negative, infinite or not-a-number tolerance has no sensible reading. A negative limit would silently give an empty list, which looks like a real answer, so I reject such values with an ArgumentOutOfRangeException before the editor is touched. The limit stays a double after rounding, so a very large but finite tolerance does not overflow an integer.

Rows with no usable height need a decision. DataRows already treats a first height of zero or less as a reason to stop skipping, so such values are anticipated. Two rows both measuring zero would otherwise be reported as an equal stretch of 0 mm. I leave those rows out before splitting, which also opens a gap in the numbering, so rows on either side are not joined across one. EqualRowGroup gets no such filter, because its answers must not move.

The same gap rule covers vertical merges. A row that starts no single-row cell is missing from the selection, so the rows above and below it end up in different stretches. EqualRowGroup does allow its list to jump over such a row, and it continues to. For stretches, adjacency is the point: a caller should be able to treat one as a block of neighbouring rows.

The number 142 gets a name, because it now serves as the default spread of the new method as well as EqualRowGroup's limit. The leading-row test in DataRows compares the first height with the median minus the same figure, and I point it at the same name so the idea of a visible height difference lives in one place. A tolerance passed by the caller does not reach that test. Which rows are data should not depend on how strictly someone compares them afterwards.

The average in millimetres, rounded to two decimals, also becomes a shared helper, so both methods report a height the same way. I leave the page count out of the new result. EqualRowGroup gets it from the live editor as one figure for the document, and it does not describe any particular stretch. The opening comment of the file has to mention the new question too.

Tests can pin most of this on a table model without an open editor, since the splitting works on the table alone. They should cover the subtotal case, the 1000, 1130, 1150 case at the default and at 170 units, a spread of exactly 142 that stays together and 143 that breaks, a zero-height row in the middle, and a table with no stretch giving an empty list. Runs with only a row list should still turn 5, 2, 3 into 2–3 and then 5. The bad tolerance values can be tested on the public method, because they fail before any document is looked up.

@@ -2,9 +2,10 @@
  * Works out which rows of an HWP table hold data and whether they already share one height.
  * EqualRowGroup reads a layout snapshot of the open document and keeps the data rows found by
  * DataRows that start at least one single-row cell. It returns those rows with their average
- * height in millimetres only when they differ by at most 142 units. Runs, MinimumNote and ReadRow
- * help with grouping rows, explaining merged-cell limits and reading one cell's height through the
- * live editor.
+ * height in millimetres only when they differ by at most 142 units. EqualRowStretches lists each
+ * stretch of adjacent data rows that share one height, within a spread the caller may choose.
+ * Runs, MinimumNote and ReadRow help with grouping rows, explaining merged-cell limits and reading
+ * one cell's height through the live editor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // Row heights no further apart than this, about 0.5 mm, count as the same height.
+    private const int SameHeightUnits = 142;
+
     public RowHeightsResult SetRowHeights(HwpDocumentInfo doc, int tableIndex, IReadOnlyCollection<int> rows, string mode, double? heightMm, bool fitPage, double? targetHeightMm)
     {
         // The label carries the document, table and mode so the traced call can be told apart.
@@ -32,18 +36,13 @@
             JalveRa hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
             return OnActiveDocument<(List<int>, double, int)?>(hwp, doc.DocumentId, () =>
             {
-                HwpxLayoutModel layout = ReadHwpxSnapshotFile<HwpxLayoutModel>(hwp, doc.DocumentId, "jalvera_rows", HwpxLayoutModel.Read, "HWPX", "lock:false");
-                if (tableIndex < 0 || tableIndex >= layout.Tables.Count)
+                HwpxTable? table = RowSnapshotTable(hwp, doc, tableIndex);
+                if (table == null)
                 {
                     return null;
                 }
 
-                HwpxTable table = layout.Tables[tableIndex];
-                // A row whose cells all continue merges from above has no height of its own to
-                // compare, so it is dropped.
-                List<int> singleRows = DataRows(table)
-                    .Where(r => table.Cells.Any(c => c.Row == r && c.RowSpan == 1))
-                    .ToList();
+                List<int> singleRows = SingleHeightRows(table);
                 if (singleRows.Count < 2)
                 {
                     return null;
@@ -52,16 +51,79 @@
                 List<int> heights = singleRows.Select(r => RowHeight(table, r)).ToList();
                 // The spread limit is 142 units, about 0.5 mm at 7200 units per inch. For example,
                 // heights 1000 and 1130 pass, but 1000 and 1150 return null.
-                if (heights.Max() - heights.Min() > 142)
+                if (heights.Max() - heights.Min() > SameHeightUnits)
                 {
                     return null;
                 }
 
-                // Units become millimetres as units × 25.4 / 7200, so an average of 1440 gives
-                // 5.08.
-                return (singleRows, Math.Round(heights.Average() * 25.4 / 7200d, 2), Pages((object)hwp.hwp.hwp));
+                return (singleRows, AverageHeightMm(heights), Pages((object)hwp.hwp.hwp));
             });
         });
+    }
+
+    public List<(List<int> Rows, double HeightMm)>? EqualRowStretches(HwpDocumentInfo doc, int tableIndex, double? toleranceMm = null)
+    {
+        if (toleranceMm is double mm && (!double.IsFinite(mm) || mm < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceMm), toleranceMm, "행 높이 허용 오차는 0 이상의 mm 값이어야 합니다.");
+        }
+
+        // Whole units are used so that an explicit 0.5 mm means the same 142 units as the default.
+        double spreadUnits = toleranceMm.HasValue
+            ? Math.Round(toleranceMm.Value * 7200d / 25.4)
+            : SameHeightUnits;
+        return TraceCom<List<(List<int>, double)>?>($"EqualRowStretches(doc={doc.DocumentId}, t{tableIndex}, {spreadUnits})", () =>
+        {
+            JalveRa hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
+            return OnActiveDocument<List<(List<int>, double)>?>(hwp, doc.DocumentId, () =>
+            {
+                // As in EqualRowGroup, a bad table index gives null. A table without any equal
+                // stretch gives an empty list.
+                HwpxTable? table = RowSnapshotTable(hwp, doc, tableIndex);
+                return table == null ? null : EqualStretches(table, spreadUnits);
+            });
+        });
+    }
+
+    private HwpxTable? RowSnapshotTable(JalveRa hwp, HwpDocumentInfo doc, int tableIndex)
+    {
+        HwpxLayoutModel layout = ReadHwpxSnapshotFile<HwpxLayoutModel>(hwp, doc.DocumentId, "jalvera_rows", HwpxLayoutModel.Read, "HWPX", "lock:false");
+        return tableIndex < 0 || tableIndex >= layout.Tables.Count ? null : layout.Tables[tableIndex];
+    }
+
+    internal static List<(List<int> Rows, double HeightMm)> EqualStretches(HwpxTable table, double spreadUnits)
+    {
+        // Rows without a usable height are left out, and the gap they leave ends the stretch.
+        Dictionary<int, int> heights = SingleHeightRows(table)
+            .ToDictionary(r => r, r => RowHeight(table, r))
+            .Where(p => p.Value > 0)
+            .ToDictionary(p => p.Key, p => p.Value);
+
+        // The whole stretch is measured, not just its last row, so heights cannot drift apart in
+        // small steps.
+        return Runs(heights.Keys.ToList(), (run, next) =>
+            {
+                List<int> taken = run.Append(next).Select(r => heights[r]).ToList();
+                return taken.Max() - taken.Min() <= spreadUnits;
+            })
+            .Where(run => run.Count > 1)
+            .Select(run => (Rows: run, HeightMm: AverageHeightMm(run.Select(r => heights[r]))))
+            .ToList();
+    }
+
+    private static List<int> SingleHeightRows(HwpxTable table)
+    {
+        // A row whose cells all continue merges from above has no height of its own to compare, so
+        // it is dropped.
+        return DataRows(table)
+            .Where(r => table.Cells.Any(c => c.Row == r && c.RowSpan == 1))
+            .ToList();
+    }
+
+    private static double AverageHeightMm(IEnumerable<int> heights)
+    {
+        // Units become millimetres as units × 25.4 / 7200, so an average of 1440 gives 5.08.
+        return Math.Round(heights.Average() * 25.4 / 7200d, 2);
     }
 
     internal static List<int> DataRows(HwpxTable table)
@@ -99,7 +161,7 @@
 
                 int median = heights[heights.Count / 2];
                 int firstHeight = RowHeight(table, first);
-                if (firstHeight <= 0 || firstHeight >= median - 142)
+                if (firstHeight <= 0 || firstHeight >= median - SameHeightUnits)
                 {
                     break;
                 }
@@ -133,13 +195,14 @@
         return null;
     }
 
-    private static IEnumerable<List<int>> Runs(List<int> rows)
+    private static IEnumerable<List<int>> Runs(List<int> rows, Func<List<int>, int, bool>? fits = null)
     {
         List<int> run = new List<int>();
-        // Sorted input is split at each gap, so 5, 2, 3 yields 2–3 and then 5.
+        // Sorted input is split at each gap, so 5, 2, 3 yields 2–3 and then 5. When fits is given,
+        // a row it turns down also starts a new run, even without a gap.
         foreach (int r in rows.Order())
         {
-            if (run.Count > 0 && r != run[run.Count - 1] + 1)
+            if (run.Count > 0 && (r != run[run.Count - 1] + 1 || (fits != null && !fits(run, r))))
             {
                 yield return run;
                 // A fresh list is started so a run already yielded is not changed afterwards.
